Validating a location lets a product with no answers at all pass, even when it has mandatory questions, so a skipped product goes unnoticed. Callers should be able to ask for a stricter check that reports such products too. Validation that does not ask for it must give the same results as today.

`Validate` tracks two facts per product: whether any question has an answer, and whether a mandatory question lacks one. It sets `isMandatoryQuestionWithoutAnswer` only when both are true. That is a deliberate leniency, stated in the summary: a product nobody touched adds nothing. It suits a location still being filled in, but a caller wanting a final check has no way to learn that a whole product with mandatory questions was skipped. The element check does not close the gap, because the summary calls setup incomplete only when an element has no answered question in any of its products, so one answered product covers for its neighbours.

I don't want to tighten the rule for everyone, since existing callers probably rely on being able to leave products blank. An optional argument on `Validate`, false by default, keeps present calls compiling and giving the same result. The location class builds its repository lazily through a parameterless constructor, so a setting on the repository would fix the choice per instance; it belongs to the individual call. I also reuse `MandatoryQuestionHasNoAnswer`, because an untouched mandatory question is exactly that, and callers need no new failure to handle.

Take an element with two products. The first has Number1 = 5 and nothing else mandatory; the second has a mandatory Number1 with no answer. For the second, `isProductWithAnswer` is false and `isProductWithUnAnsweredMandatoryQuestion` is true, so the present condition is false and no mandatory failure arises. With the argument set, the new condition is true and the failure is raised. If the second product has Number2 = 3 beside the empty mandatory Number1, both flags are true and the failure is raised with or without the argument.

A product with only optional questions must stay silent in strict mode, so the unanswered-mandatory flag remains required in every case. Tests should pin down the untouched mandatory product in both modes, the untouched optional product in strict mode, and the partly answered product by default. The summary needs rewording too, as its "only" holds just for the default.

@@ -405,12 +405,17 @@
       /// <summary>
       /// Returns a `LocationValidation` with up to two failures. Setup is incomplete when the area
       /// is null, there are no elements, or some element has no answered question in any of its
-      /// products. A mandatory-question failure is raised only for a product that has at least one
-      /// answer and also an unanswered mandatory question. For example, Number1 = 5 with an
-      /// unanswered mandatory OneFromMany1 adds `MandatoryQuestionHasNoAnswer`, while a product
+      /// products. By default a mandatory-question failure is raised only for a product that has at
+      /// least one answer and also an unanswered mandatory question. For example, Number1 = 5 with
+      /// an unanswered mandatory OneFromMany1 adds `MandatoryQuestionHasNoAnswer`, while a product
       /// with no answers at all adds nothing for that product.
       /// </summary>
-      internal LocationValidation Validate(Location location)
+      /// <param name="location">The location to check.</param>
+      /// <param name="includeUnansweredProducts">
+      /// When true, a product with no answers at all also raises the mandatory-question failure if
+      /// it has a mandatory question.
+      /// </param>
+      internal LocationValidation Validate(Location location, bool includeUnansweredProducts = false)
       {
          var validation = new LocationValidation();
          var isSetupIncomplete = false;
@@ -481,7 +486,11 @@
                         isProductWithUnAnsweredMandatoryQuestion = true;
                      }
                   }
-                  if (isProductWithAnswer && isProductWithUnAnsweredMandatoryQuestion)
+
+                  // A product left entirely blank is held to its mandatory questions only when the
+                  // caller asks for it.
+                  if (isProductWithUnAnsweredMandatoryQuestion
+                      && (isProductWithAnswer || includeUnansweredProducts))
                   {
                      isMandatoryQuestionWithoutAnswer = true;
                   }
